The order settings popup handles each setting in two separate switch statements: one that reads the values when the popup is shown and one that stores a new value when a row is tapped. Keeping the two in step is easy to get wrong. Worse, a tap takes its new value from the check image rather than from the stored setting, and the image is left untouched afterwards. While the popup stays on screen, tapping the same row twice stores the same value twice instead of switching it back. Each tap should flip the stored setting and show the result on that row at once.

Today the popup knows about three settings, and it knows about them twice. In `MFE_OrderSettingsPopup_Shown` a switch on the row's `OrderSetting` tag picks the matching `AppStatic` getter. The print icon setting calls `GetShowNoPrintColumn(Device, false)`, sent orders calls `GetLoadSentSequences(Device, false)`, and the mini numpad calls `GetShowMiniNumpad(Device, true)`. In `lstOrderSettings_CellButtonClick` a second switch on the same tag picks the matching setter. Both switches throw the same "unknown order setting" exception for any other tag. Adding a fourth setting means touching both switches, and nothing ties a getter to its setter except that they sit under the same case label in two different methods.

The more concrete problem is in the tap handler. It does not read the stored value at all. It passes `e.Item.Cells[0].Value == null` to the setter, so it stores the opposite of what the check image shows. The comment after the switch says the check marks are not updated there and are only rebuilt on the next Shown. Right after a tap, then, the row still shows the old state. If the popup is still visible when the user taps that row again, which probably happens because the orders form is only reopened with the popup as its owner, the handler reads the same unchanged image. It stores the same value a second time, and the setting cannot be switched back without closing and reopening the popup.

Take a concrete case. Sent orders is stored as false and its row has no check. The first tap under the present code stores true and leaves the row blank. A second tap sees the blank row again and stores true again. The user sees nothing change and cannot undo the first tap from the popup. Under the new behaviour the first tap reads the stored false, stores true and puts the check image on the row. The second tap reads true, stores false and clears the image.

The fix has two parts. First, I want a single place that binds each `OrderSetting` to the call that reads it and the call that stores it. I build it as a dictionary from `OrderSetting` to a small private accessor holding a `Func<bool>` and an `Action<bool>`. A lookup helper returns the accessor or throws the exact exception text the two switches throw today, so an unknown tag behaves as before. Second, the tap handler takes the new value from the accessor's read rather than from the cell. It stores that value and then writes the matching check image into the tapped row before reopening the orders form.

I considered keeping the two switches and only adding the immediate check update to the click handler. That would fix the visible symptom in the common case. But the tap would still derive the new value from the image, so any time the image and the stored value disagree, the stored value would move in the wrong direction. Reading the stored value makes the toggle correct regardless of what the row currently shows. Once the tap needs a read as well as a write, three switches would be worse than two. That is why I want the read and write pair kept together.

I also thought about computing the new value as the opposite of the image and then just refreshing the image. That keeps the existing comment's wording ("stores the opposite of what that row shows"), but it keeps the same weakness whenever the display is stale. The stored setting is the authority that Shown already trusts, so the tap should trust it too.

The asymmetric defaults have to survive. The mini numpad getter is called with true as its second argument, while the other two pass false. I keep those exact arguments inside the lambdas and move the explanatory comment next to the bindings, where the difference is now visible. The setters keep passing `Device` and the boolean just as they do now. If those setters return something, an expression lambda still converts to `Action<bool>`, so the call shapes do not change.

The bindings capture `Device` through lambdas and are built in `OnLoad`, before the `Shown` handler is attached. That ensures they exist before either handler can run. The builder returns early if the dictionary already exists, so a repeated `OnLoad` does not throw on duplicate keys. The popup's sizing, its `Top` position, the `btnSettings` handler and the call to `AppCore.ShowOrdersForm(this, AppCore.Table)` stay exactly as they are. The construction that `AppCore` performs with `new MFE_OrderSettingsPopup(_device)` is unaffected, because the constructor and the public surface do not change.

The check image logic in Shown stays the same. The image is set only when the setting is on and the cell is null, and cleared only when the setting is off and the cell is not null. The tap handler uses the same pattern for the single row it touched, so a tap never rewrites a cell that already matches. I keep that pattern inline in both places rather than factoring it out. The element types of the group and of `e.Item` are not named anywhere in this class, and guessing them would be fragile.

For unknown tags, behaviour is preserved in both directions. In Shown the lookup throws before any cell of that row is written, as the old default branch did. In the tap handler it throws before any setter is called, also as before. The message is built with the same format string, so anything that matches on it still works. I rewrite the comment that described the default branch so it sits next to the lookup call.

One difference a caller can notice is deliberate. After a tap, the tapped row's check image now reflects the newly stored value straight away instead of waiting for the next Shown. The stored value also becomes the negation of the previously stored value rather than of the image. When the image is in sync, which is the usual state right after Shown, the first tap stores the same value as before. Only repeated taps, or taps on a stale row, differ. The other rows are still refreshed only on the next Shown, and the comment says so.

Consider the mini numpad when no value has been stored yet. Its getter defaults to true, so Shown puts the check on the row. A tap under both versions stores false. The new version also clears the check immediately, so the row no longer looks enabled while the stored value says otherwise.

The header comment at the top of the class describes the flow. It currently says a tap stores the opposite of what the row shows and does not mention updating the row. I rewrite it to say that OnLoad binds each setting to its read and write calls, that a tap stores the opposite of the stored value, and that the tapped row's image is updated at once. The comment in the tap handler that said the check marks are not updated there becomes false, so it is replaced as well.

A test should pin down the toggle sequence for each of the three settings. Two taps in a row on the same row must leave the stored value where it started, and the check image must match the stored value after each tap. It should also check that a row tag outside the three known settings still throws "unknown order setting" from both Shown and a tap, and that no setter runs in the tap case. Finally, it should confirm that the mini numpad is still read with true as its second argument while the other two read with false.

@@ -1,8 +1,10 @@
 /*
  * Shows the order settings as a list of toggles, each marked by a check image in its first cell.
- * OnLoad fills the rows and sizes the popup once. Each Shown reads the current values through
- * AppStatic and sets or clears the check image in each row. Tapping a row stores the opposite of
- * what that row shows and then reopens the orders form for the current table.
+ * OnLoad fills the rows, sizes the popup once and binds each known setting to the AppStatic call
+ * that reads it and the one that stores it. Each Shown reads the current values through those
+ * bindings and sets or clears the check image in each row. Tapping a row stores the opposite of
+ * the stored value, updates that row's check image at once and then reopens the orders form for
+ * the current table.
  */
 using ORDERMAN.OmanDRV.Hermes;
 using ORDERMAN.OmanDRV.Hermes.Forms;
@@ -16,6 +18,7 @@
     {
         private Button btnSettings;
         private List lstOrderSettings;
+        private Dictionary<OrderSetting, SettingAccessor> settingAccessors;
 
         #region ** constructors **
 
@@ -31,6 +34,8 @@
         protected override void OnLoad()
         {
             base.OnLoad();
+
+            BuildSettingAccessors();
 
             Shown += new EventHandler(MFE_OrderSettingsPopup_Shown);
 
@@ -64,26 +69,10 @@
             foreach (var item in lstOrderSettings.Group)
             {
                 var setting = (OrderSetting)item.Tag;
-                var value = false;
 
-                switch (setting)
-                {
-                    case OrderSetting.ShowPrintIcon:
-                        // The mini numpad setting is read with true as its second argument, while
-                        // the other two settings pass false.
-                        value = AppStatic.GetShowNoPrintColumn(Device, false);
-                        break;
-                    case OrderSetting.ShowSentOrders:
-                        value = AppStatic.GetLoadSentSequences(Device, false);
-                        break;
-                    case OrderSetting.ShowMiniNumpad:
-                        value = AppStatic.GetShowMiniNumpad(Device, true);
-                        break;
-                    default:
-                        // A row tag outside the three known settings throws while the check marks
-                        // are being built.
-                        throw new Exception(string.Format("unknown order setting {0}", setting));
-                }
+                // A row tag outside the three known settings throws while the check marks are
+                // being built.
+                var value = GetSettingAccessor(setting).Read();
 
                 // Cell 0 holds the check image when the setting is on and null when it is off. It
                 // is written only when it differs from the stored value.
@@ -102,26 +91,25 @@
         void lstOrderSettings_CellButtonClick(object sender, ListCellButtonClickEventArgs e)
         {
             var setting = (OrderSetting)e.Item.Tag;
-            
-            switch (setting)
+            var accessor = GetSettingAccessor(setting);
+
+            // The new value is the opposite of the stored one, not of the check image, so a second
+            // tap on the same row always switches the setting back.
+            var value = !accessor.Read();
+            accessor.Write(value);
+
+            // The tapped row shows the new value at once. The other rows are rebuilt from the
+            // stored values the next time the popup is shown.
+            if (value)
             {
-                case OrderSetting.ShowPrintIcon:
-                    // A null cell means the setting currently shows as off, so passing Value ==
-                    // null flips it. An unchecked row saves true and a checked row saves false.
-                    AppStatic.SetShowNoPrintColumn(Device, e.Item.Cells[0].Value == null);
-                    break;
-                case OrderSetting.ShowSentOrders:
-                    AppStatic.SetLoadSentSequences(Device, e.Item.Cells[0].Value == null);
-                    break;
-                case OrderSetting.ShowMiniNumpad:
-                    AppStatic.SetShowMiniNumpad(Device, e.Item.Cells[0].Value == null);
-                    break;
-                default:
-                    throw new Exception(string.Format("unknown order setting {0}", setting));
+                if (e.Item.Cells[0].Value == null)
+                    e.Item.Cells[0].Value = Device.Resources.Images[(int)AppImages.SettingsCheck];
+            }
+            else if (e.Item.Cells[0].Value != null)
+            {
+                e.Item.Cells[0].Value = null;
             }
 
-            // The check marks are not updated here. They are rebuilt from the stored values the
-            // next time the popup is shown.
             AppCore.ShowOrdersForm(this, AppCore.Table);
         }
 
@@ -134,6 +122,57 @@
             return "MFE_OrderSettingsPopup";
         }
 
+        private void BuildSettingAccessors()
+        {
+            if (settingAccessors != null)
+                return;
+
+            settingAccessors = new Dictionary<OrderSetting, SettingAccessor>();
+
+            // The mini numpad setting is read with true as its second argument, while the other
+            // two settings pass false.
+            settingAccessors.Add(OrderSetting.ShowPrintIcon, new SettingAccessor(
+                () => AppStatic.GetShowNoPrintColumn(Device, false),
+                v => AppStatic.SetShowNoPrintColumn(Device, v)));
+            settingAccessors.Add(OrderSetting.ShowSentOrders, new SettingAccessor(
+                () => AppStatic.GetLoadSentSequences(Device, false),
+                v => AppStatic.SetLoadSentSequences(Device, v)));
+            settingAccessors.Add(OrderSetting.ShowMiniNumpad, new SettingAccessor(
+                () => AppStatic.GetShowMiniNumpad(Device, true),
+                v => AppStatic.SetShowMiniNumpad(Device, v)));
+        }
+
+        private SettingAccessor GetSettingAccessor(OrderSetting setting)
+        {
+            SettingAccessor accessor;
+            if (settingAccessors == null || !settingAccessors.TryGetValue(setting, out accessor))
+                throw new Exception(string.Format("unknown order setting {0}", setting));
+
+            return accessor;
+        }
+
+        private class SettingAccessor
+        {
+            private readonly Func<bool> read;
+            private readonly Action<bool> write;
+
+            public SettingAccessor(Func<bool> read, Action<bool> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public bool Read()
+            {
+                return read();
+            }
+
+            public void Write(bool value)
+            {
+                write(value);
+            }
+        }
+
         #endregion
     }
 }
